FindMatchingParts and FindMatchingPartsClassicOnline each carry their own copy of the code that turns unmatched members into Inserted and Deleted edit scripts. The copies already differ in layout, and only one explains that the index of a deleted entry is its position among the unmatched members. A later change to how differences are reported could easily reach one method and miss the other. Please have both methods report unmatched members through the same code, with that index rule documented once. Entries, their order, their indexes and the stop-on-first-difference behaviour must stay exactly as they are.

Both methods end in the same way. When a target member finds no partner, they wrap it in an InterfaceItemComparison, build an EditScript with EditReason.Inserted and add it to differenceList. Afterwards they walk whatever is left in sourceMembers and do the same with EditReason.Deleted. These steps are written out in full in each method, so the pair of constructor calls appears four times, each time with comparisonOptions, CultureInfo.InvariantCulture and feedbackContext.

The copies have already begun to drift. The loop in FindMatchingParts has a comment saying that the Deleted index counts within the unmatched members and not within the source. The loop in FindMatchingPartsClassicOnline uses the same index but says nothing about it. It also sits inside a check that sourceMembers.Count is greater than 0, which the loop condition makes redundant, because a for loop over an empty list runs zero times. Someone who compares the two methods has to work out that these differences have no effect.

I want two small private helpers. CreateEditScript takes the member, the index and the reason, and returns the finished EditScript. AddDeletedMembers runs over the unmatched members and appends one Deleted entry for each of them. It uses CreateEditScript itself, so the constructor calls exist in one place only. The two Inserted branches call CreateEditScript directly, because each of them handles a single member in the middle of its own loop.

I considered folding the two methods into one with a flag or a delegate for the pairing step. I decide against it because the pairing is the part that really differs: the classic branch reaches its Inserted case only once sourceMembers is empty, while the other reaches it whenever lItem is null. A shared method would need a switch in the middle of the loop, and that would be harder to read than two short methods with common reporting. The reporting is the real duplication, so I share only that.

The early exit needs some care. In the Inserted branches the check on stopOnFirstDifference returns from the whole method, so it has to stay in the callers, directly after the Add call. In the Deleted loop the same check can move into AddDeletedMembers as a plain return. The statement after the loop in both methods is already return differenceList, so leaving the helper after its first entry hands the caller the same list as the present return inside the loop. For that reason the helper needs no return value.

Take the case where sourceMembers still holds B and C when the matching in FindMatchingParts is done, and stopOnFirstDifference is false. Today the loop adds a Deleted entry for B with index 0 and one for C with index 1, wherever B and C stood in the source. With AddDeletedMembers the loop variable runs over the same list in the same order, so the entries are again B with 0 and C with 1. If stopOnFirstDifference is true, both forms add only B with index 0 and then return the list.

For the other direction, take a classic comparison in which sourceMembers is empty when the loop reaches the target member at index 2. The present lines create an Inserted entry for rItem with index 2, and the new line passes the same rItem and the same i to CreateEditScript. The result is the same entry. If sourceMembers is empty when the classic loop ends, the guard skips the Deleted part today. The helper receives an empty list and adds nothing, so dropping the guard changes no result.

The Deleted index is arguably an odd choice, since a reader may expect the position in the source. I leave it alone, because whatever consumes the edit scripts probably depends on it or at least tolerates it, and changing it would alter what is reported. The comment that explains it moves into AddDeletedMembers, where it now covers both methods. The comment about the Inserted index stays at its branch in FindMatchingParts, because it describes the i of that loop.

InterfaceComparer calls both methods and passes its StopOnFirstDifference and FeedbackContext, so their signatures have to stay as they are. The helpers are private and nothing outside the class can come to rely on them. I put them in a region of their own, since the class is already divided by regions and both methods use them. No new using directive is needed, because the helpers use only types that the replaced lines already use.

A test should pin the entries for both methods with the flag off: reason, index and order, with at least two unmatched source members so that the index rule shows. It should repeat this with stopOnFirstDifference set and expect exactly one entry, once where the first difference is an insertion and once where it is a deletion. A classic case with equally long, non-empty lists should give an empty list, which covers the removed guard.

@@ -80,10 +80,8 @@
 
         if (lItem == null)
         {
-          InterfaceItemComparison rItemComparison = new InterfaceItemComparison(rItem, comparisonOptions, CultureInfo.InvariantCulture);
           // The index is the target position of the inserted member.
-          EditScript scriptEntry = new EditScript(rItemComparison, i, EditReason.Inserted, feedbackContext);
-          differenceList.Add(scriptEntry);
+          differenceList.Add(CreateEditScript(comparisonOptions, rItem, i, EditReason.Inserted, feedbackContext));
           if (stopOnFirstDifference) return differenceList;
         }
       }
@@ -92,16 +90,7 @@
       // to find first difference. In other words, find-method stops at the first difference where as find-diff continues 
       // until it finds first (least number of diffs) (sequence of matching members in source and target) and then reports
       // the diff.
-      for (int i = 0; i < sourceMembers.Count; i++)
-      {
-        IMember sourceMember = sourceMembers[i];
-        InterfaceItemComparison item = new InterfaceItemComparison(sourceMember, comparisonOptions, CultureInfo.InvariantCulture);
-        // The index here is the position in the list of unmatched members, not the member's
-        // position in the source.
-        EditScript scriptEntry = new EditScript(item, i, EditReason.Deleted, feedbackContext);
-        differenceList.Add(scriptEntry);
-        if (stopOnFirstDifference) return differenceList;
-      }
+      AddDeletedMembers(comparisonOptions, sourceMembers, differenceList, stopOnFirstDifference, feedbackContext);
 
       return differenceList;
     }
@@ -141,9 +130,7 @@
         }
         else
         {
-          InterfaceItemComparison rItemComparison = new InterfaceItemComparison(rItem, comparisonOptions, CultureInfo.InvariantCulture);
-          EditScript scriptEntry = new EditScript(rItemComparison, i, EditReason.Inserted, feedbackContext);
-          differenceList.Add(scriptEntry);
+          differenceList.Add(CreateEditScript(comparisonOptions, rItem, i, EditReason.Inserted, feedbackContext));
           if (stopOnFirstDifference) return differenceList;
         }
       }
@@ -152,19 +139,39 @@
       // to find first difference. In other words, find-method stops at the first difference where as find-diff continues 
       // until it finds first (least number of diffs) (sequence of matching members in source and target) and then reports
       // the diff.
-      if (sourceMembers.Count > 0)
-      {
-        for (int i = 0; i < sourceMembers.Count; i++)
-        {
-          IMember sourceMember = sourceMembers[i];
-          InterfaceItemComparison item = new InterfaceItemComparison(sourceMember, comparisonOptions, CultureInfo.InvariantCulture);
-          EditScript scriptEntry = new EditScript(item, i, EditReason.Deleted, feedbackContext);
-          differenceList.Add(scriptEntry);
-          if (stopOnFirstDifference) return differenceList;
-        }
-      }
+      AddDeletedMembers(comparisonOptions, sourceMembers, differenceList, stopOnFirstDifference, feedbackContext);
 
       return differenceList;
+    }
+    #endregion
+
+    #region Edit scripts
+    /// <summary>
+    /// Adds a deleted entry for each source member that has no match in the target.
+    /// </summary>
+    /// <param name="comparisonOptions">Options for the comparison.</param>
+    /// <param name="unmatchedMembers">Source members without a match.</param>
+    /// <param name="differenceList">List which receives the entries.</param>
+    /// <param name="stopOnFirstDifference">flag indicating if only the first entry should be added</param>
+    /// <param name="feedbackContext">Feedback context.</param>
+    private static void AddDeletedMembers(NameObjectCollection comparisonOptions, List<IMember> unmatchedMembers, List<IEditScript> differenceList, bool stopOnFirstDifference, IFeedbackContext feedbackContext)
+    {
+      for (int i = 0; i < unmatchedMembers.Count; i++)
+      {
+        // The index here is the position in the list of unmatched members, not the member's
+        // position in the source.
+        differenceList.Add(CreateEditScript(comparisonOptions, unmatchedMembers[i], i, EditReason.Deleted, feedbackContext));
+        if (stopOnFirstDifference) return;
+      }
+    }
+
+    /// <summary>
+    /// Creates the edit script which reports a single member as a difference.
+    /// </summary>
+    private static EditScript CreateEditScript(NameObjectCollection comparisonOptions, IMember member, int index, EditReason reason, IFeedbackContext feedbackContext)
+    {
+      InterfaceItemComparison item = new InterfaceItemComparison(member, comparisonOptions, CultureInfo.InvariantCulture);
+      return new EditScript(item, index, reason, feedbackContext);
     }
     #endregion
 
